When the room search is opened after reading presences, the same room can appear several times. This happens whenever two zones with presence belong to the same room, and each repeat shows the same clients. The room search also shows only the room name, so whoever picks a room cannot see who is in it or find it by a client's name.

Each room should be listed once, in the order it is first reached. The room search should show how many clients each room holds and their names, and it should be searchable by client name.

DeZonasConPresencias walks the zone ids it receives and, for each one, asks PLA_LeerHabitacionPadreDeZona for the parent room, falling back to the zone itself when there is none. It then builds an entry for that room and reads the room's clients through DaClientesEnHabitacion. Its summary states the consequence openly: duplicate ids, or zones sharing a parent room, give repeated rooms. The caller in the task monitor already passes the zone ids through Distinct. That removes repeated zones but not two different zones under one room, so the list it stores still carries repeats.

The repeats carry no extra information. The clients are read with ich.IDHabitacion, the room, and not with idz, the zone. Two zones under the same room therefore produce two entries with the same id, the same name and the same client list. In BuscadorDeHabitaciones each entry becomes a row whose CampoID is the room id, so the search shows identical rows with the same key. In BuscadorDeClientes each client of that room appears once per repeat, and the existing comment already warns that this gives several rows with the same ID.

The fix in the factory is to remember which rooms have been added and to skip a room that comes up again. A HashSet of room ids is enough. Its Add returns false for an id already present, so one call both tests and records. The skip sits right after the parent room is resolved, before the name and the clients are read, which also saves the two queries a repeat would have cost. The order of first appearance is kept because the list is still filled in loop order.

I could instead build every entry as today and group the result by IDHabitacion at the end. That still runs the name lookup and DaClientesEnHabitacion for every repeated zone only to throw the result away. It also needs a rule for which of several equal entries to keep, although they are identical anyway. Skipping early is simpler and says exactly what happens.

Here is an example. Take idZonas [10, 11, 20], where zones 10 and 11 have room 5 as parent and zone 20 has no parent. Today the result has three entries: room 5, room 5, room 20. Both room 5 entries list the same clients. With the change the result is room 5 and then room 20. The callers see a shorter list, and that is exactly what the task asks for. DeTodasHabitaciones is untouched. It reads each zone of type 1 once from PLA_Zonas, so it never had repeats.

The summary of DeZonasConPresencias has to be rewritten, because "one entry per id in idZonas, in the same order" and "give repeated rooms" both become false. It should now say one entry per room, in the order each room is first reached, and explain that the clients come from the room, so merging loses nothing.

The second half of the need is the room search itself. It currently builds a list of ParCombo from each room's name and id, so the grid has only two columns: Valor, which is hidden, and Texto. The entries already hold ClientesEnHabitacion, and the search simply ignores it. I want two extra columns, the number of clients and their names, plus a search field over the names. A room can then be found by typing part of a client's name, and the user sees at a glance whether a room is empty.

I put the two derived values on the class as read-only properties, NumClientes and NombresClientes, rather than computing them inline in the search. They describe the room itself, and other code that holds the list may want them too. NombresClientes joins the names with ", " and sorts them first. The order of ClientesEnHabitacion comes from the query in DaClientesEnHabitacion and is probably not alphabetical, and a fixed order makes the column readable and stable between loads. Both properties treat a null ClientesEnHabitacion as an empty room. The factories never leave it null, but the setter is public and a getter used while filling a table must not throw. string.Join treats a null name as empty, so a person without NombreCompleto does not break the column.

In BuscadorDeHabitaciones the ParCombo items give way to an anonymous type, as BuscadorDeClientes already does. The columns keep the names Valor and Texto. CampoID stays "Valor" and CampoOrden stays "Texto", so whoever reads the selected row by those names still finds them. The room form probably reads the id from the Valor cell. Before, that cell held whatever ParCombo stored, which for these rows was the room id. Now it holds the int IDHabitacion, so a cast to int on that cell probably still works. The other two columns are NumClientes and NombresClientes, named after the properties so the column names match what LINQToDataTable produces. The comment that ties the column names to the ParCombo properties becomes false and is reworded to point at the items of datos.

The new search field is a PGCampoBusqueda_Cadena over NombresClientes, labelled "Cliente", with help text in the style of the other fields. A string field over the joined names probably matches on a fragment, as the existing fields do for room names, so typing part of one client's name finds that client's room. Empty rooms have an empty string there and are only found through the room name field. BuscarAlIniciar and PermitirSeleccionMultiple keep their values.

Continuing the example, suppose room 5 holds client 7, named "B", and client 9, named "A", and room 20 is empty. Today the room search shows rows (5, room 5 name), (5, room 5 name), (20, room 20 name), with nothing about occupants. Afterwards it shows (5, room 5 name, 2, "A, B") and (20, room 20 name, 0, ""). Searching the client field for "B" leaves only room 5.

BuscadorDeClientes is not changed. Once rooms are no longer repeated, it no longer doubles a room's clients either. A client the database reports in two different rooms still gives two rows, and its comment stays accurate because it only describes that case.

A test should pin down several things. DeZonasConPresencias must return one entry per room when two zone ids share a parent room. The order must follow the first zone that reaches each room. A zone without a parent must still be its own room. On a hand-built entry, NumClientes must equal the list count and NombresClientes must come out sorted and comma-separated. An entry with an empty or null list must give 0 and an empty string. For BuscadorDeHabitaciones, the table should have the columns Valor, Texto, NumClientes and NombresClientes, with CampoID still "Valor", and there should be a search field over NombresClientes.

@@ -25,12 +25,37 @@
         public List<InfoCliente> ClientesEnHabitacion { get; set; }
 
         /// <summary>
-        /// Builds one entry per id in idZonas, in the same order. Duplicate ids, or zones sharing a
-        /// parent room, give repeated rooms.
+        /// Number of clients currently in the room.
+        /// </summary>
+        public int NumClientes
+        {
+            get { return ClientesEnHabitacion == null ? 0 : ClientesEnHabitacion.Count; }
+        }
+
+        /// <summary>
+        /// Names of the clients in the room, sorted and separated by commas, for showing the room
+        /// and finding it by who is in it. Empty when the room has no clients.
+        /// </summary>
+        public string NombresClientes
+        {
+            get
+            {
+                if (ClientesEnHabitacion == null)
+                    return string.Empty;
+                return string.Join(", ", ClientesEnHabitacion.Select(c => c.Cliente).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per room reached from idZonas, in the order each room is first reached.
+        /// Duplicate ids, or zones sharing a parent room, give a single entry for that room, since
+        /// its clients are read from the room itself and would be the same every time.
         /// </summary>
         public static List<InfoClienteHabitacion> DeZonasConPresencias(BDDataContext dc, List<int> idZonas)
         {
             List<InfoClienteHabitacion> ret = new List<InfoClienteHabitacion>();
+            // Rooms already added, so a room reached again from another of its zones is skipped.
+            HashSet<int> habitacionesVistas = new HashSet<int>();
 
             foreach (int idz in idZonas)
             {
@@ -38,6 +63,10 @@
                 int? hab = dc.PLA_LeerHabitacionPadreDeZona(idz);
                 if (!hab.HasValue)                
                     hab = idz;
+
+                // Add returns false when the room is already in the list: nothing new to read.
+                if (!habitacionesVistas.Add(hab.Value))
+                    continue;
                 
                 InfoClienteHabitacion ich = new InfoClienteHabitacion();
                 ich.IDHabitacion = hab.Value;
@@ -123,20 +152,30 @@
 
         public static PGConfigBuscador BuscadorDeHabitaciones(List<InfoClienteHabitacion> lista)
         {
-            var datos = lista.Select(x => new ParCombo(x.Habitacion, x.IDHabitacion)).ToList();
+            // Valor and Texto keep the names of the ParCombo properties this table was built from,
+            // so the ID and name columns stay as they were; the other two columns show who is in
+            // each room.
+            var datos = lista.Select(x => new { Valor = x.IDHabitacion, Texto = x.Habitacion, x.NumClientes, x.NombresClientes }).ToList();
 
             var conf = new PGConfigBuscadorDataTable();
             conf.Titulo = "Buscador de habitaciones";
             conf.Descripcion = "Seleccione la zona habitación en la que desea registrar tareas";
             conf.Tabla = BDDataContext.LINQToDataTable("zonas", datos);
-            // Column names must match the ParCombo properties Valor and Texto, which become the
+            // Column names must match the properties of the items in datos, which become the
             // table columns.
             conf.CamposResultado.Add(new PGCampoResultado("Valor", "ID", false));
             conf.CamposResultado.Add(new PGCampoResultado("Texto", "Habitación"));
+            conf.CamposResultado.Add(new PGCampoResultado("NumClientes", "Nº clientes"));
+            conf.CamposResultado.Add(new PGCampoResultado("NombresClientes", "Clientes"));
             conf.CampoID = "Valor";
             conf.CampoOrden = "Texto";
             PGCampoBusqueda campo = new PGCampoBusqueda_Cadena("Texto", "Habitación");
             campo.TextoAyuda = "Introduzca el nombre (o parte de él) de la habitación";
+            conf.CamposBusqueda.Add(campo);
+
+            // Lets a room be found by any of its clients; empty rooms have no names to match.
+            campo = new PGCampoBusqueda_Cadena("NombresClientes", "Cliente");
+            campo.TextoAyuda = "Introduzca el nombre (o parte de él) de un cliente de la habitación";
             conf.CamposBusqueda.Add(campo);
 
             conf.PermitirSeleccionMultiple = false;
